The groundwater results cannot build up their own figures. GwHaltungMax only stores the two sums and two maxima it is handed, so whoever runs the calculation must multiply flow by duration, compare peaks and assign four values. Listeners are told after each assignment and can see a new sum beside an old maximum. GwBilanz likewise has to be totalled by hand. I want a Haltung record to take in one time step as a whole, and the balance to be derived from a set of Haltung records, repeatably and without double counting. Existing properties and the written tables must behave as they do now.

GwHaltungMax is a record per Kante with two sums and two maxima. Its own comment says that it only stores the values it is given and computes no sum or maximum itself. That is accurate, and it is the gap. The meaning of the four numbers, that a sum is flow times duration and a maximum is the highest flow so far, lives entirely with whoever fills the record.

I know of one such place in the pipe code. It creates the record when there is none, adds exfiltrat * seconds to AbflussSumme, takes Math.Max of AbflussMax and exfiltrat, and does the same with infiltrat for the two Zufluss values. So the rule is simple and already settled. It is just written in the wrong class, and any second caller would have to copy it correctly, including which flow belongs to which property.

There is a second effect that a caller cannot fix from outside. Each of the four doubles is compared and announced on its own, so one time step can fire four separate notification triples. Between them the record is half updated. A handler that reacts to the sum and then reads the maximum gets a pair that belongs to no point in the calculation.

An example makes this concrete. Take a fresh record and a step with an inflow of 0.25 over 60 seconds, then one with 0.5 over 60 seconds. Assigned property by property, sum first, the second step sets ZuflussSumme to 45 and notifies while ZuflussMax is still 0.25. Only the next assignment brings it to 0.5. With the step taken as one operation, the first notification for ZuflussSumme already finds 45 and 0.5 together.

So I give GwHaltungMax a method AddZeitschritt that takes inflow, outflow and the duration in seconds. It computes the four new values with the same arithmetic the pipe code uses today, and passes them to a private SetWerte. That one works out which values differ, calls SetModified once if any do, stores all four fields, and only then announces the properties that really changed. Unchanged ones stay silent, which is the rule the setters follow too.

The alternative suggested by the existing code is to let the method assign the four public properties in turn. That would be shorter and would centralise the arithmetic, but it would keep the half-updated state, because the setters notify as they go. Deferring notifications inside the setters themselves is not an option either: existing callers rely on an assignment being announced at once. The setters therefore stay as they are, and I only extend the comment in ZuflussSumme so that it points out the difference.

I want one method for both directions rather than one for inflow and one for outflow. A caller that has only one of them passes 0 for the other. The sum then gains nothing, and the maximum keeps its value, since it starts at 0.0 and Math.Max never lowers it. With an outflow of 0.125 over 60 seconds and no inflow, AbflussSumme grows by 7.5, AbflussMax becomes at least 0.125, and neither Zufluss property is announced.

GwBilanz has the same kind of gap one level up. It holds two plain doubles, Zufluss and Abfluss, for the whole network, and nothing in it relates them to the records per Haltung. I add a method Bilanziere that takes a sequence of GwHaltungMax records and totals ZuflussSumme and AbflussSumme. This needs System.Collections.Generic for the parameter type, which is the only new import.

For the balance I considered a method that adds one Haltung at a time, as with the time steps. I decide against it, because calling it twice for the same Haltung silently doubles its share, and a report may well be built more than once. Totalling from 0.0 on each call makes the operation repeatable: the same records give the same totals, and the second call finds no difference, so it neither calls SetModified nor notifies. It also means that values assigned to the balance beforehand are replaced, which the method comment has to say.

The sequence may contain null. The pipe code creates its record only when it needs one, so a pipe without groundwater exchange probably has none, and a caller that collects the records of all pipes will pass those gaps along. Skipping them is right, since they contribute nothing. With records of 12 and 5, then null, then 3 and 0, for ZuflussSumme and AbflussSumme, the balance becomes 15 and 5. A null sequence is a different matter; it is a plain mistake by the caller and fails in the loop. Because the totals are collected in locals, a failure while enumerating leaves the balance untouched.

Units deserve a word. Abfluss and Zufluss of the balance are in cbm, while the sums of a Haltung are whatever flow times seconds gives. Flows in cbm per second fit; the pipe code probably supplies exactly that, but it still has to be checked before the balance is fed from it. I state the requirement in the comments instead of adding a conversion based on a guess. The new methods also do not reject a negative duration or a NaN flow, because they should give the same numbers as the present arithmetic when the pipe code is moved over to them.

Nothing about the stored results changes. Both new methods write to the existing fields, there is no new field, no new property and no new database parameter, so the tables and the serialized shape remain the same. That is also why the operations are methods: an additional public property on such a record could be mistaken for one more result column. The two private notification helpers, one per class, are given the property names as literals by the methods that call them, so a renamed property has to be followed there as well. The comments that describe these classes as pure storage need correcting, including the general description at the top.

Tests should pin down the three steps above, ending at 45 and 0.5 for inflow and 7.5 and 0.125 for outflow, and compare them with the same steps done through the properties. A handler on ZuflussSumme should read the new ZuflussMax, and a step with both flows at 0 should raise nothing. For the balance I would test the totals with a null entry, an empty sequence giving 0 and 0, and a repeated call that yields equal values and no second notification.

@@ -7,8 +7,12 @@
  * ResultOutputAttribute, the entity fills the command's named parameters from its properties and
  * executes the command at once. Each class reports ResultOutput true and ModelOutput false, and
  * its ResultTable equals the table name in its class-level ResultOutput attribute.
+ * Two of the groundwater records can also build up their own values: GwHaltungMax takes in single
+ * time steps, and GwBilanz totals a set of GwHaltungMax records. Both store all new values before
+ * the first notification is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Evdania.Extran.Database;
@@ -595,6 +599,10 @@
     [Evdania.Extran.Database.ResultOutput("GwBilanz", false)]
     public class GwBilanz : DatabaseEntity
     {
+        /// <summary>
+        /// Totals for the whole network. They are either assigned through the properties or derived
+        /// from the records of the single Haltungen by Bilanziere.
+        /// </summary>
         protected double m_Zufluss;
         protected double m_Abfluss;
 
@@ -668,6 +676,59 @@
                     this.NotifyPropertyChangedFinished("Abfluss");
                 }
             }
+        }
+        #endregion
+
+        #region Bilanzierung
+        /// <summary>
+        /// Sets Zufluss and Abfluss to the totals of the given records and replaces the previous
+        /// values. The totals start at 0.0 on every call, so repeating a call with the same records
+        /// counts nothing twice. The sums of the records have to be in cbm, like both properties.
+        /// </summary>
+        /// <param name="haltungen">
+        /// The records to total. Null entries are skipped, so Haltungen without a record may be
+        /// passed along.
+        /// </param>
+        public void Bilanziere(IEnumerable<GwHaltungMax> haltungen)
+        {
+            double zufluss = 0.0;
+            double abfluss = 0.0;
+            foreach (GwHaltungMax haltung in haltungen)
+            {
+                if (haltung == null)
+                    continue;
+                zufluss += haltung.ZuflussSumme;
+                abfluss += haltung.AbflussSumme;
+            }
+            SetSummen(zufluss, abfluss);
+        }
+
+        /// <summary>
+        /// Stores both totals before the first notification, so handlers never read a new Zufluss
+        /// next to an old Abfluss. Only values that differ are announced.
+        /// </summary>
+        void SetSummen(double zufluss, double abfluss)
+        {
+            bool isZuflussChanged = zufluss != m_Zufluss;
+            bool isAbflussChanged = abfluss != m_Abfluss;
+            if (!isZuflussChanged && !isAbflussChanged)
+                return;
+
+            SetModified();
+            m_Zufluss = zufluss;
+            m_Abfluss = abfluss;
+
+            if (isZuflussChanged)
+                NotifyGeaendert("Zufluss");
+            if (isAbflussChanged)
+                NotifyGeaendert("Abfluss");
+        }
+
+        void NotifyGeaendert(string propertyName)
+        {
+            this.NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChangedFinished(propertyName);
         }
         #endregion
 
@@ -733,8 +794,9 @@
     public class GwHaltungMax : DatabaseEntity
     {
         /// <summary>
-        /// A record per Kante with two sums and two maxima, all doubles defaulting to 0.0. This
-        /// class only stores the values it is given and computes no sum or maximum itself.
+        /// A record per Kante with two sums and two maxima, all doubles defaulting to 0.0. The
+        /// property setters only store the values they are given; AddZeitschritt computes the sums
+        /// and maxima from the flows of a time step.
         /// </summary>
         protected string m_Kante;
         protected double m_ZuflussSumme;
@@ -792,7 +854,8 @@
                 bool isNotified = false;
                 // Same value check as every setter. Each of the four doubles is compared and
                 // announced on its own, so setting all four fires four separate notification
-                // triples.
+                // triples, each raised before the next value is stored. AddZeitschritt stores all
+                // four values first and notifies afterwards.
                 if (value != m_ZuflussSumme)
                 {
                     SetModified();
@@ -878,6 +941,61 @@
                     this.NotifyPropertyChangedFinished("AbflussMax");
                 }
             }
+        }
+        #endregion
+
+        #region Bilanzierung
+        /// <summary>
+        /// Takes one time step into the record. Each sum grows by flow times duration, each maximum
+        /// is raised if the flow of this step exceeds it.
+        /// </summary>
+        /// <param name="zufluss">Flow into the Haltung per second, 0 if there is none.</param>
+        /// <param name="abfluss">Flow out of the Haltung per second, 0 if there is none.</param>
+        /// <param name="sekunden">Duration of the time step in seconds.</param>
+        public void AddZeitschritt(double zufluss, double abfluss, double sekunden)
+        {
+            SetWerte(
+                m_ZuflussSumme + zufluss * sekunden,
+                m_AbflussSumme + abfluss * sekunden,
+                Math.Max(m_ZuflussMax, zufluss),
+                Math.Max(m_AbflussMax, abfluss));
+        }
+
+        /// <summary>
+        /// Stores all four values before the first notification, so handlers always read sums and
+        /// maxima of the same time step. Only values that differ are announced.
+        /// </summary>
+        void SetWerte(double zuflussSumme, double abflussSumme, double zuflussMax, double abflussMax)
+        {
+            bool isZuflussSummeChanged = zuflussSumme != m_ZuflussSumme;
+            bool isAbflussSummeChanged = abflussSumme != m_AbflussSumme;
+            bool isZuflussMaxChanged = zuflussMax != m_ZuflussMax;
+            bool isAbflussMaxChanged = abflussMax != m_AbflussMax;
+            if (!isZuflussSummeChanged && !isAbflussSummeChanged
+                && !isZuflussMaxChanged && !isAbflussMaxChanged)
+                return;
+
+            SetModified();
+            m_ZuflussSumme = zuflussSumme;
+            m_AbflussSumme = abflussSumme;
+            m_ZuflussMax = zuflussMax;
+            m_AbflussMax = abflussMax;
+
+            if (isZuflussSummeChanged)
+                NotifyGeaendert("ZuflussSumme");
+            if (isAbflussSummeChanged)
+                NotifyGeaendert("AbflussSumme");
+            if (isZuflussMaxChanged)
+                NotifyGeaendert("ZuflussMax");
+            if (isAbflussMaxChanged)
+                NotifyGeaendert("AbflussMax");
+        }
+
+        void NotifyGeaendert(string propertyName)
+        {
+            this.NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChangedFinished(propertyName);
         }
         #endregion
 
